ApplyAttr is meant to tell us which corrected properties it could not handle, but anything unhandled inside a nested object vanishes from the returned report. A property whose name ends in "Specified" with no matching value property is skipped without a word, both there and in ListProperties. The listing also prints nested properties without saying which object they belong to. Both outputs should cover every level, treat such lone properties like any other, and show nested properties, including the "Recurse" lines, with their path from the top object. Wording for other top-level properties must stay as it is.

The value of ApplyAttr lies in two things: it copies the corrections it understands, and it returns text about the ones it does not. The second half is only reliable for the outermost object. When a property has a type known to the spec, the method calls itself on the nested pair and throws the returned string away. Each call builds its own StringBuilder, so whatever the nested call writes into its builder is lost as soon as it returns. The comment at the top of the method even says so, which makes it a known limitation, but it defeats the purpose of the report.

Take a corrected object of a type called Motor with a property Axis, whose type AxisType is in the spec with an empty table, and give AxisType a plain int property Gain holding 5. Under the present lines, the nested call appends a line about AxisType.Gain to its own builder, returns it, and the outer call ignores it. If Motor has nothing else unhandled, the caller gets an empty string and reasonably concludes that everything went across. In truth Gain was neither copied nor mentioned.

The smallest repair would be to append the result of the recursive call to the outer builder. That brings the text back, but the line would read AxisType.Gain, because the report names the runtime type of the object being walked. If Motor had two properties of AxisType, say Axis and Spare, both would yield the same prefix and nobody could tell which one the unhandled value came from. A report that covers nested levels has to say where in the tree each property sits.

So I want the walk to carry a prefix. At the top it is the type name and a dot, which keeps today's wording for top-level properties: Motor.Speed still reads Motor.Speed. Each step down adds the property name and another dot. For the example above, the report becomes "Don't know how to handle Motor.Axis.Gain [System.Int32] = <5>", and a sibling of the same type shows up as Motor.Spare.Gain.

Carrying a prefix means an extra argument that callers have no business supplying. I keep the public ApplyAttr with its three parameters and its string result, and move the walk into a private ApplyLevel that takes the prefix and the shared builder. Passing one builder down also settles ordering: nested lines appear at the point where the nested property is reached, between those of its neighbours, without any joining of strings on the way back up.

The null result needs some care. Today a null corrected object makes ApplyAttr return null, and a caller may well distinguish that from an empty report. The public method keeps that check and still returns null. A nested corrected object that is null is a different matter: it simply has nothing to say, so ApplyLevel returns at once and the builder is untouched. That matches what the recursion effectively does now, since its null result is ignored.

The second gap is the suffix test. Both methods skip any property whose name ends in "Specified", apart from one named exactly that, on the assumption that it is the flag half of a pair. Nothing checks that the other half exists. Suppose Motor has a bool LimitSpecified but no Limit. ApplyAttr passes over it, no Limit is there to pick up the flag, and the value is neither copied nor reported. With LimitSpecified set to true, the present result contains nothing about it.

The right question is whether the name without its suffix is itself a property. The name dictionary is already built before the loop in both methods, so a small helper, IsPairedFlag, can answer it. For LimitSpecified it looks up Limit, finds nothing, and lets the property go through the ordinary branches, giving "Don't know how to handle Motor.LimitSpecified [System.Boolean] = <True>". If a spec table lists that name, the property is now copied when it differs from its default, which is how every other listed property is treated.

The special case for a property called just "Specified" falls out of the same rule. Stripping the suffix leaves an empty name, no property has an empty name, and so it is kept as before without a separate condition. I use an ordinal comparison for the suffix because the helper then cuts off a fixed number of characters, and the match should mean exactly those characters.

ListProperties already recurses and prints nested properties, so it loses nothing that way, but it has the attribution problem in a worse form. It prints the type in brackets, then the properties, and on meeting a nested object prints "Recurse" and the nested block. Once that block ends, the outer object's remaining properties follow directly under the nested heading. With Motor holding Axis and then Speed, Speed appears to belong to AxisType.

The listing therefore gets the same kind of prefix, with one difference: it starts out empty, because top-level lines carry only the property name today and should go on doing so. Speed stays "Speed: ...", while the nested one becomes "Axis.Gain: [System.Int32] <5>", and a deeper descent prints something like "Recurse: Axis.Inner". I leave the bracketed type heading alone, since it still tells the reader which type is being entered.

I considered folding both walks into a single one with callbacks, as their structure is so alike. They differ in what they do with pairs, with defaults and with values, though, and merging them would touch the copying logic for no gain here. Sharing just the flag test removes the piece that has to agree between them, and the copying branches keep their present conditions.

One existing behaviour I deliberately leave in place is a nested target that is null while the corrected side has values. Writing to it still throws, as the comment beside the loop says. Whether such a target should be created or merely reported is a separate decision about the data. If no write is needed at that level, the nested unhandled properties now reach the report as they should. A caller that treats any non-empty report as a failure would see more of them, which probably still has to be checked, though that is the information the report exists to give.

Tests should pin the Motor case with two nested properties of one type, checking that both Gain lines appear with distinct paths and in walk order. They should also check that a lone LimitSpecified is reported, that a proper pair with a false flag is neither copied nor reported, that a top-level line keeps its exact text, and that a null corrected object still gives null. For the listing, capturing the console output and looking for "Axis.Gain" beside an unprefixed "Speed" covers the rest.

@@ -3,9 +3,9 @@
  * by a spec table that maps each recognised type to default values of selected properties.
  * ApplyAttr walks the corrected object's public properties: a Name paired with NameSpecified is
  * copied only when the flag is true, a property whose type is in the spec is recursed into, a
- * listed property is copied when it differs from its default, and anything else goes into the
- * returned report. ListProperties takes the same walk and prints the unpaired, unlisted
- * properties.
+ * listed property is copied when it differs from its default, and anything else, at any depth,
+ * goes into the returned report. ListProperties takes the same walk and prints the unpaired,
+ * unlisted properties. Both name a nested property by its path from the top object.
  */
 namespace melvania.lib.RelPRV
 {
@@ -64,9 +64,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True for the flag half of a Name/NameSpecified pair. A property that merely ends in
+		/// "Specified", with no Name property beside it, is an ordinary property.
+		/// </summary>
+		static bool IsPairedFlag(string name, Dictionary<string, PropertyInfo> dict)
+		{
+			const string suffix = "Specified";
+			if (!name.EndsWith(suffix, StringComparison.Ordinal)) {
+				return false;
+			}
+			return dict.ContainsKey(name.Substring(0, name.Length - suffix.Length));
+		}
+
 		// Wander troughouly object and show what could potentially be modified
 		public static void ListProperties(object elem,
 			Dictionary<Type, Dictionary<string, object>> spec)
+		{
+			ListLevel(elem, spec, "");
+		}
+
+		/// <summary>
+		/// Lists one object and everything below it. The prefix holds the property names leading
+		/// from the top object to elem, each followed by a dot; it is empty for the top object.
+		/// </summary>
+		static void ListLevel(object elem,
+			Dictionary<Type, Dictionary<string, object>> spec,
+			string prefix)
 		{
 			if (elem == null) {
 				return;
@@ -79,24 +104,23 @@
 			Dictionary<string, PropertyInfo> dict =items.ToDictionary(x=>x.Name);
 			foreach (PropertyInfo pi in items) {
 				string s = pi.Name;
-				// Skips the flag half of each Name/NameSpecified pair; a property named exactly
-				// "Specified" is kept.
-				if (s.EndsWith("Specified") && s != "Specified") {
+				// Skips both halves of each Name/NameSpecified pair, the flag first.
+				if (IsPairedFlag(s, dict)) {
 					continue;
 				}
 				if (dict.ContainsKey(s + "Specified")) {
 					continue;
 				}
 				if (GetDefaults(pi.PropertyType, spec) != null) {
-					Console.WriteLine("Recurse: {0}", s);
-					ListProperties(pi.GetValue(elem, null), spec);
+					Console.WriteLine("Recurse: {0}", prefix + s);
+					ListLevel(pi.GetValue(elem, null), spec, prefix + s + ".");
 				} else {
 					object defobj;
 					if (defa != null && defa.TryGetValue(s, out defobj)) {
 						// don't dump
 					} else {
 						object obj = pi.GetValue(elem, null);
-						Console.WriteLine("{0}: [{1}] {2}", pi.Name,
+						Console.WriteLine("{0}: [{1}] {2}", prefix + s,
 							pi.PropertyType,
 							(obj == null) ? "null" : string.Format("<{0}>", obj));
 					}
@@ -108,12 +132,27 @@
 		public static string ApplyAttr(object rprelem, object corelem,
 			Dictionary<Type, Dictionary<string, object>> spec)
 		{
-			StringBuilder ignored = new StringBuilder();
-
-			// Null input returns null rather than an empty report; recursive calls drop the
-			// returned text, so only the top-level object's properties are reported.
+			// Null input returns null rather than an empty report.
 			if (corelem == null) {
 				return null;
+			}
+			StringBuilder ignored = new StringBuilder();
+			ApplyLevel(rprelem, corelem, spec, corelem.GetType().Name + ".", ignored);
+			return ignored.ToString();
+		}
+
+		/// <summary>
+		/// Applies one object and everything below it. All levels write to the same report, so
+		/// unhandled properties appear in the order of the walk. The prefix holds the type name
+		/// of the top object and the property names leading to corelem, each followed by a dot.
+		/// </summary>
+		static void ApplyLevel(object rprelem, object corelem,
+			Dictionary<Type, Dictionary<string, object>> spec,
+			string prefix, StringBuilder ignored)
+		{
+			// A nested object missing from the corrected side has nothing to copy or report.
+			if (corelem == null) {
+				return;
 			}
 			Type ty = corelem.GetType();
 			Dictionary<string, object> defa = GetDefaults(ty, spec);
@@ -122,7 +161,8 @@
 			Dictionary<string, PropertyInfo> dict =items.ToDictionary(x=>x.Name);
 			foreach (PropertyInfo pi in items) {
 				string s = pi.Name;
-				if (s.EndsWith("Specified") && s != "Specified") {
+				// the flag is handled together with its value property
+				if (IsPairedFlag(s, dict)) {
 					continue;
 				}
 				// The same PropertyInfo writes to rprelem, so the target must be of the corrected
@@ -137,7 +177,8 @@
 					}
 				} else if (GetDefaults(pi.PropertyType, spec) != null) {
 					// it's complex type, recurse
-					ApplyAttr(pi.GetValue(rprelem, null), obj, spec);
+					ApplyLevel(pi.GetValue(rprelem, null), obj, spec,
+						prefix + s + ".", ignored);
 				} else {
 					object defobj;
 					if (defa != null && defa.TryGetValue(s, out defobj)) {
@@ -148,15 +189,14 @@
 							pi.SetValue(rprelem, obj, null);
 						}
 					} else {
-						ignored.AppendFormat("Don't know how to handle {0}.{1} [{2}] = {3}",
-							ty.Name, s,
+						ignored.AppendFormat("Don't know how to handle {0}{1} [{2}] = {3}",
+							prefix, s,
 							pi.PropertyType,
 							(obj == null) ? "null" : string.Format("<{0}>", obj));
 						ignored.AppendLine();
 					}
 				}
 			}
-			return ignored.ToString();
 		}
 	}
 }
